The data area determination control only reports an edit at the moment it happens. A host that asks later, for instance when closing or switching rules, cannot find out whether the loaded values were touched. Let it ask the control directly, with loading never counting as an edit.

SetDetermination fills both children while _isSettingValues is true and then sets it to false, and OnChanged forwards a change only when that flag is false. So the control already separates loading from editing, but it uses the distinction for one thing only: whether to invoke the handler. Once the handler has run, or if none is set, nothing remembers that an edit took place. The rule editor hooks a handler, loads a stored area determination and reads one back, so it would have to keep its own flag to answer the question later.

I keep the answer here, as a read-only IsModified property. The alternative is to hold on to the loaded object and compare it with a freshly built one, but that needs a dependable value comparison for the search and the position, and I would still have to check whether those types have one. Recording the edit where it passes the existing guard needs no such assumption. The price is that typing a character and deleting it again leaves IsModified true, which the property's remarks say openly.

Order matters in both places. In OnChanged I set the property before invoking the handler, so a handler that reads it already sees true. In SetDetermination I reset it after both children are filled and before suppression ends, so it is not cleared if loading a child throws. The property is hidden from the property grid and from designer serialization, because it is runtime state.

Take a load followed by one change to the search phrase. Today the handler fires once and no trace is left; with the property, IsModified is false after the load, the handler still fires once, and IsModified then stays true until the next SetDetermination. With a null handler, the same change today passes the guard in OnChanged and invokes nothing, whereas it will now set IsModified. A test should pin down both cases, the value seen inside the handler, and the return to false on a second load.

@@ -58,8 +58,20 @@
         _isSettingValues = true;
         textBoxSearch.LoadSearch(editedTask.Search);
         dataPosition.SetPosition(editedTask.DataPosition);
+        // The loaded values are the new baseline for IsModified.
+        IsModified = false;
         _isSettingValues = false;
     }
+
+    /// <summary>
+    /// Gibt an, ob die Datenermittlung seit dem letzten Setzen bearbeitet wurde.
+    /// </summary>
+    /// <remarks>
+    /// Wird eine Änderung von Hand zurückgenommen, bleibt der Wert true.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsModified { get; private set; }
 
     /// <summary>
     /// Die Methode, die aufgerufen wird, wenn sich die Datenermittlung ändert.
@@ -102,8 +114,12 @@
 
     private void OnChanged(object sender, EventArgs e)
     {
-        if (!_isSettingValues)
-            GetChangeHandler()?.Invoke(this, EventArgs.Empty);
+        if (_isSettingValues)
+            return;
+
+        // Set before the handler runs, so that the handler already sees the new state.
+        IsModified = true;
+        GetChangeHandler()?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void Dispose(bool disposing)
